The tnsnames.ora block that a TnsEntry renders can connect differently from the entry it came from. The protocol is always written as TCP, even when the entry was read with another one such as TCPS. An entry that only has a SID gets it under SERVICE_NAME, which the Oracle client resolves differently. An entry with no port gets an empty PORT value. Rendered blocks should keep the entry's own protocol, name a SID as SID, and fall back to TCP and the usual port only when a value is missing. Data source strings and Ids must not change.

Today GetTnsFileEntryText builds the block from one interpolated string. The ADDRESS line has the literal PROTOCOL = TCP and takes HOST and PORT straight from the properties. CONNECT_DATA holds SERVICE_NAME = {ServiceNameOrSid}, which gives the service name when one is set and the SID otherwise. The comment above the method says as much. The result is that three things the entry knows are lost or mangled on the way out, and the written file does not round-trip.

The parser does set Protocol and keeps ServiceName and SystemIdentifier apart, so the data is there. It is just not used when the block is written. The SID case is the most serious one. Take an entry parsed from a block with SID = ORCL, host db1, port 1521 and name prod. Today it is written as (SERVICE_NAME = ORCL). Against a database whose SID is ORCL but whose service name differs, that block fails to connect, even though the source block worked. After the change it is written as (SID = ORCL). An entry with ServiceName orcl still produces (SERVICE_NAME = ORCL), as it does now.

The port issue comes from Port being an int?. The property starts at 1521, but a caller can clear it to null, and the interpolation then writes (PORT = ). That is not a valid address. I fall back to the same 1521 that the property uses as its default. I pull that value into a private constant DefaultPort so the property initialiser and the fallback cannot drift apart. It is a private const, so record equality and the public shape of the type stay as they are. Protocol works the same way: if it is empty or only whitespace I write TCP, which keeps today's output for every entry that never had a protocol. Otherwise I write the entry's own value, trimmed. The whole block is still upper-cased, so a parsed "tcps" comes out as TCPS.

I considered patching the single interpolated string with conditional expressions inline. The template would then mix nested ternaries into a verbatim string whose indentation is itself the output, and that is hard to read and easy to break. Instead I move the ADDRESS clause and the connect target into two small private helpers, GetAddressText and GetConnectDataTargetText. The template keeps its visible layout and just places their results on the same lines, with the same leading spaces as before. The helpers return plain single-line clauses, so the block has the same line structure and indentation as today.

I also considered changing ServiceNameOrSid, or adding a public flag for "SID only". The property is used as a single value by the parser's validity check and by GetDataSourceString and GetId. The data source form HOST:PORT/SERVICE has no place to say which kind of identifier it holds, and Ids built from it have to stay stable. So those paths stay exactly as they are. Only the tnsnames text learns the difference, and it checks ServiceName first and then SystemIdentifier, the same order ServiceNameOrSid uses.

There are some edge cases. When both ServiceName and SystemIdentifier are empty, today's output is (SERVICE_NAME = ), and I keep that exact text rather than invent something. Such entries are probably filtered out by the reader anyway, since it requires a non-empty ServiceNameOrSid. When both are set, SERVICE_NAME wins and the SID is not written, which matches the read preference of ServiceNameOrSid. A null Port still becomes 0 in GetDataSourceString through Convert.ToInt32. That is left alone on purpose, because Ids depend on it, so the file text and the data source can now disagree for a null port. That is acceptable because the file needs a usable port and the Id only needs to be stable. Interpolating the non-nullable port gives the same digits that the nullable one gave when it had a value.

The comment on GetTnsFileEntryText now says the opposite of the new behaviour, so I rewrite it. It should state that the protocol falls back to TCP, the port falls back to 1521, and a SID-only entry is written under SID. Each helper gets a short summary in the same style as FixName.

A test should pin down several cases. A service-name entry renders byte for byte as it does now. An entry with only SystemIdentifier renders (SID = ...) and no SERVICE_NAME. An entry with Protocol "tcps" renders PROTOCOL = TCPS, and an empty or whitespace Protocol renders TCP. Port set to null renders (PORT = 1521) while GetDataSourceString still shows :0. GetId is unchanged for all of these.

Callers that pass entries from the parser see different text only for SID-only entries, non-TCP protocols and null ports. Those are exactly the cases that were written wrongly before. Everything else, including the name handling in FixName and the final Trim and ToUpper, is untouched.

@@ -10,11 +10,14 @@
 
 public partial record TnsEntry
 {
+    private const string DefaultProtocol = "TCP";
+    private const int DefaultPort = 1521;
+
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Protocol { get; set; } = string.Empty;
     public string Host { get; set; } = string.Empty;
-    public int? Port { get; set; } = 1521;
+    public int? Port { get; set; } = DefaultPort;
     public string ServiceName { get; set; } = string.Empty;
     public string SystemIdentifier { get; set; } = string.Empty;
     /// <summary>
@@ -53,17 +56,18 @@
         => $"{GetDataSourceString()}#{Name}".ToUpper();
 
     /// <summary>
-    /// Always writes PROTOCOL = TCP and puts the service name or SID under SERVICE_NAME; the whole
-    /// block is upper-cased.
+    /// Writes the entry's own protocol (TCP when none is set) and port (1521 when none is set). A
+    /// service name goes under SERVICE_NAME; an entry that only has a SID gets SID instead, so the
+    /// block connects the same way the original entry did. The whole block is upper-cased.
     /// </summary>
     public string GetTnsFileEntryText()
     {
         return $@"{FixName(Name)} =
 (DESCRIPTION =
-  (ADDRESS = (PROTOCOL = TCP)(HOST = {Host})(PORT = {Port}))
+  {GetAddressText()}
   (CONNECT_DATA =
     (SERVER = DEDICATED)
-    (SERVICE_NAME = {ServiceNameOrSid})
+    {GetConnectDataTargetText()}
   )
 )".Trim().ToUpper();
     }
@@ -77,6 +81,30 @@
         return string.Join(", ", nameParts.Select(p => p.Trim()));
     }
 
+    /// <summary>
+    /// Builds the ADDRESS clause, falling back to TCP and the default port when the entry leaves
+    /// them empty, so a block is never written with an empty PROTOCOL or PORT value.
+    /// </summary>
+    private string GetAddressText()
+    {
+        var protocol = string.IsNullOrWhiteSpace(Protocol) ? DefaultProtocol : Protocol.Trim();
+        var port = Port ?? DefaultPort;
+        return $"(ADDRESS = (PROTOCOL = {protocol})(HOST = {Host})(PORT = {port}))";
+    }
+
+    /// <summary>
+    /// Names the connect target with the key that matches where the value came from: SERVICE_NAME
+    /// when a service name is set, SID when only a system identifier is known.
+    /// </summary>
+    private string GetConnectDataTargetText()
+    {
+        if (!string.IsNullOrEmpty(ServiceName))
+            return $"(SERVICE_NAME = {ServiceName})";
+        if (!string.IsNullOrEmpty(SystemIdentifier))
+            return $"(SID = {SystemIdentifier})";
+        return "(SERVICE_NAME = )";
+    }
+
     public override string ToString()
         => new { Name, ServiceNameOrSid, Host, Port, HomeName }.ToString() ?? string.Empty;
 
